In the token-request line builder, the loop over invoice lines mixes two things. One is the rule for whether a line is usable: it needs a description, a positive quantity and price, and at most four quantity decimals. The other is the summing and emitting of items. The rule should be stated on its own so the loop reads simply. Results must not change.

Today `From` walks the panel's invoice lines. For each one it trims the description and then runs a four-part condition inline. The condition checks for an empty description, a non-positive quantity, a non-positive unit amount, and a quantity that `decimal.Round` to `QuantityDecimals` would alter. Only after that does it add to the running decimal total and build an `AuthorizeNetLineItem`. The acceptance rule is the piece most likely to be read or tightened on its own. Right now it sits in the middle of the accumulation logic, with its explanation in a comment inside the loop.

I want to move the rule into a private static helper that takes a `PaymentInvoiceLine`. It returns the trimmed description when the line is usable and null otherwise. Returning the description, rather than a bool, avoids trimming twice or needing an out parameter. The loop then only checks for null and voids the whole list, as it does now. I considered folding the item construction into a helper as well. But that construction uses `items.Count` for the id and shares the running total, so splitting it out would spread state around rather than simplify anything. The comment about the rule moves onto the helper's summary. The comment that a bad line voids the whole list stays in the loop, where that happens.

The conditions keep their order and have no side effects, so the short-circuiting behaves exactly as before. For the null-state checks, `description is null` narrows the value just as `string.IsNullOrEmpty` did, and an empty or whitespace-only description still comes back as null from the helper. Callers see nothing different: `AuthorizeNetRequests` still gets the same list or null, and the existing test passing 1251 still expects null.

Two examples. A line described "  Hosting  " with quantity 2.5 and unit amount 400 gives the name "Hosting" and adds 1000 to the total, both before and after. A line with quantity 0.33335 fails the rounding check, and `From` returns null in both versions. A test that pins a whitespace-only description to null would guard the new helper's empty-string handling.

@@ -36,13 +36,9 @@
         var total = 0M;
         foreach (var line in lines)
         {
-            var description = line.Description?.Trim();
-            // A line with no description, no positive quantity or price, or more than four
-            // quantity decimals voids the whole list rather than yielding a partial one.
-            if (string.IsNullOrEmpty(description)
-                || line.Quantity <= 0
-                || line.UnitAmountMinor <= 0
-                || decimal.Round(line.Quantity, QuantityDecimals) != line.Quantity)
+            // An unusable line voids the whole list rather than yielding a partial one.
+            var description = UsableDescription(line);
+            if (description is null)
             {
                 return null;
             }
@@ -60,4 +56,19 @@
         // whole amount, so such an invoice goes without lines.
         return total == amountMinor ? items : null;
     }
+
+    /// <summary>
+    /// The line's trimmed description, or null when the line has no description, no positive
+    /// quantity or price, or more than four quantity decimals.
+    /// </summary>
+    private static string? UsableDescription(PaymentInvoiceLine line)
+    {
+        var description = line.Description?.Trim();
+        return string.IsNullOrEmpty(description)
+            || line.Quantity <= 0
+            || line.UnitAmountMinor <= 0
+            || decimal.Round(line.Quantity, QuantityDecimals) != line.Quantity
+            ? null
+            : description;
+    }
 }
